A head that reaches 0 hp with nobody wearing it dies on the very first frame it touches the ground, or sits in water while usable. The player gets no chance to grab it back, however close they are.

I would like a per-head setting, in seconds, for how long such a head may lie there before it dies. It should blink while it can still be saved, faster towards the end. Picking it up should save it, and hitting it again should finish it. Bouncing must not renew the time. Heads without the setting must behave as today.

The rule to change sits in Update. It works out dark as hp at 0 or below, asks whether the head is grounded or in water while gear.CANBEUSED, and if it is also dark and has no owner it calls gear.Die() there and then. Nothing stands between landing and dying, so a head knocked off at 0 hp is lost on its first resting frame, and only a catch in the air could save it.

I want a window that each head can configure, so the natural form is a public field next to hp, which is already set that way. I call it darkGrace, measure it in seconds and default it to 0. With 0 the window is empty and the head dies on its first resting frame, exactly as now. That matters because heads are also set up from code, for instance with headType and hp assigned directly, and those must get the behaviour they have today without knowing about the new field.

Frames would be the other unit this class suggests, since framesAlive counts Update calls. That is good enough for muting a landing sound, but a rescue window is something a player feels, and its length should not depend on frame rate. Adding Time.deltaTime also means the window stands still when the time scale is 0, which is what I would expect of a paused game.

The condition is used by both the death check and the grace check, so I split it into small properties in the style of FULL_HP. RESTING is the ground or usable water test, unchanged. DOOMED is a dark head with no owner that is resting, which is precisely when Update calls Die today. IN_GRACE is DOOMED with darkRest still below darkGrace. Update then either adds to darkRest or, if the head is doomed with no grace left, calls gear.Die(). A negative setting behaves like 0, because a timer starting at 0 is never below it.

Take a head with hp 0, no owner, on the ground, and for easy numbers a frame time of 0.5 seconds. Under the present lines the first Update calls Die. With darkGrace at 1.5 the first three resting frames bring darkRest to 0.5, 1.0 and 1.5, and the fourth finds 1.5 not below 1.5 and calls Die. With darkGrace at 0 the first frame finds 0 not below 0 and calls Die, so the result matches today's.

Bouncing needs a decision. If I cleared the timer whenever the head left the ground, a head rocking on an edge or bobbing at the surface of water could renew its time for ever. So airborne time neither counts nor resets. A head that has rested 0.6 seconds, hops and lands again carries on from 0.6. The price is that a head in the air never dies, but that is already true now, since the present check also needs ground or usable water.

The timer has to clear in two cases. Picking the head up is the rescue itself, so OnPickup sets darkRest to 0 and a later drop starts a full window. Getting hp back above 0 should also clear it, or a short rest long ago would shorten the next one. I do that in Update whenever the head is not dark, and not in a healing method, because hp is a public field and can be raised without any method of this class being called. Looking at the value each frame covers every route.

A rescue does not give hp back. The head is worn at the hp it had, so a rescued head at 0 stays dark until something heals it. That seems right for a window whose purpose is to avoid losing the head, and other code already handles a worn head at that level: BlockHead sets dropGearOnHurt from head.hp <= 0, and the GUI has a case for HP equal to 0. Whether the pickup code accepts a dark head lying on the ground still has to be checked, though nothing in OnPickup objects to one.

A hit during the window needs handling because it is a new situation: today a dark head with no owner does not survive its first resting frame. OnHurt takes hp with no floor, so without a rule a lying head would simply sink further below 0 and become harder to heal. I make such a hit spend the grace by setting darkRest to darkGrace, and the next resting Update then kills the head. The test runs before hp is taken, so the hit that first brings a lying head from 1 to 0 does not cost it the window. A worn head has an owner and is never in grace, so its hurts go as before.

The player also has to see that the head can be saved. gear.DARKENED is already assigned every frame, so I blink through it and need no new effect or sound. BLINK_LIT steps four times a second in the first half of the window and eight times a second in the second half, and odd steps show the normal colour. With 1.5 seconds, at 0.1 the step is 0 and the head is dark, while at 0.3 the step is 1 and it is lit. Since it depends on IN_GRACE, a head in the air, a worn one or one with darkGrace at 0 never blinks, and DARKENED then equals dark as it does now.

The comment at the top says an unowned dark head dies when it lands, which is only true with the setting at 0 once this is in, so it has to describe the grace, the blinking and the early end.

Tests should pin the default first: with darkGrace at 0, a dark resting head without an owner dies on its first Update and DARKENED stays true. Then, with a positive value, they should cover death only after that much rest, a hop that neither counts nor resets, a pickup followed by a drop giving the whole window again, a return to positive hp clearing it, and a second hit on a lying dark head killing it at the next resting frame.

@@ -1,7 +1,9 @@
 /*
  * A head gear with its own hit points. Each hurt takes one hp and cancels the agent's normal hurt.
- * At hp 0 or below the head is darkened, and an unowned dark head dies when it lands, or when it
- * is in water while gear.CANBEUSED. Picking it up makes it the owner's HEAD, records stats, raises
+ * At hp 0 or below the head is darkened, and an unowned dark head dies once it has rested for
+ * darkGrace seconds, on the ground or in water while gear.CANBEUSED. With darkGrace 0 it dies as
+ * soon as it rests. It blinks during the grace, and another hurt ends the grace early.
+ * Picking it up makes it the owner's HEAD, records stats, raises
  * onGetHead, unlocks the head type and, for a droplet owner, calls GetBackUp.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 
     public int hp = 1;
     private int maxhp;
+
+    /// <summary>
+    /// Seconds a dark, unowned head may rest before it dies, so that it can still be picked up.
+    /// At 0 it dies on the first frame it rests.
+    /// </summary>
+    public float darkGrace = 0f;
 
     private IkkGear gear;
 
@@ -33,6 +41,27 @@
     /// gives 10.
     /// </summary>
     public int MAX_HP => gear.HAS_OWNER ? Mathf.Min(maxhp + gear.owner.hpMod, 10) : maxhp;
+
+    /// <summary>
+    /// On the ground, or in water while the gear can be used.
+    /// </summary>
+    private bool RESTING => AGENT.RESOLVER.GROUNDED || (AGENT.RESOLVER.InWATER && gear.CANBEUSED);
+    /// <summary>
+    /// Dark, unowned and resting: the head dies unless it has grace left.
+    /// </summary>
+    private bool DOOMED => hp <= 0 && !GEAR.HAS_OWNER && RESTING;
+    private bool IN_GRACE => DOOMED && darkRest < darkGrace;
+    /// <summary>
+    /// True on the frames where a head in its grace shows its normal colour. The blinking is twice
+    /// as fast in the second half of the grace.
+    /// </summary>
+    private bool BLINK_LIT {
+        get {
+            if (!IN_GRACE) { return false; }
+            float stepsPerSecond = darkRest < darkGrace * 0.5f ? 4f : 8f;
+            return (int)(darkRest * stepsPerSecond) % 2 == 1;
+        }
+    }
 
     public Agent AGENT => GEAR.AGENT;
     public IkkGear GEAR => gear;
@@ -55,6 +84,11 @@
     /// quiet.
     /// </summary>
     private int framesAlive = 0;
+    /// <summary>
+    /// Seconds of darkGrace used up. Time in the air neither counts nor resets it, so bouncing
+    /// does not renew the grace.
+    /// </summary>
+    private float darkRest = 0f;
     private void SolidBounce() {
         if (framesAlive < 15) { return; }
         SFXBrain.Play("sfx/skullBounce", this);
@@ -63,18 +97,23 @@
     void Update() {
         if (framesAlive < 30) { framesAlive++; }
         bool dark = hp <= 0;
-        if (AGENT.RESOLVER.GROUNDED || (AGENT.RESOLVER.InWATER && gear.CANBEUSED)) {
-            if (dark && !GEAR.HAS_OWNER) {
-                gear.Die();
-            }
+        // hp is public, so regained hp is noticed here and not only in Heal.
+        if (!dark) { darkRest = 0f; }
+
+        if (IN_GRACE) {
+            darkRest += Time.deltaTime;
+        } else if (DOOMED) {
+            gear.Die();
         }
 
-        gear.DARKENED = dark;
+        gear.DARKENED = dark && !BLINK_LIT;
     }
 
     private void OnPickup() {
         SFXBrain.Play("sfx/player/pickupHead", this, "headType", (int)headType);
         gear.owner.HEAD = this;
+        // Rescued: the next drop starts with the whole grace again.
+        darkRest = 0f;
         gear.owner.STATS.AddToList(IkkStats.headsPickedUp, (int)headType);
         if (gear.owner.DROPLET) {
             gear.owner.GetBackUp(2.25f);
@@ -103,6 +142,10 @@
         }
     }
     private void OnHurt(Agent caller) {
+        // A hit on a dark head lying in its grace finishes it: it dies on its next resting frame.
+        if (IN_GRACE) {
+            darkRest = darkGrace;
+        }
         // There is no floor, so repeated hits push hp below zero.
         hp--;
         gear.AGENT.CancelHurt();
